The member list under each network comes back in whatever order the relay happens to send it, so on a busy network the devices that are actually reachable end up scattered among the offline ones. Callers should be able to ask for each network's members ordered online first, then alphabetically by name. Callers that do not ask should get exactly the relay's order as today.

Today `ParseList` builds each network's `members` list by walking the `devices` array in order and appending one `Member` per object entry. Nothing reorders them, so the UI shows the relay's order. `Network` already exposes `OnlineCount`, which suggests the UI cares about online state. Still, a user scanning for "which of my devices can I reach right now" has to read the whole list, because online and offline entries are interleaved.

I want an opt-in switch on `ParseList` itself: an optional `onlineFirst` parameter that defaults to false. Sorting in the UI would put display logic back where this class exists to keep it out; its summary says the parsing lives here so it is testable. A separate public sort function would work too, but then every caller has to remember to map over networks and rebuild the records. Since `Network` is a record with a `List<Member>`, ordering at construction time is the cleanest point. Because the parameter is optional, every existing `ParseList(answer)` call still compiles and gets the same lists in the same order. The signature does change, so assemblies compiled against the old one need a rebuild. That is fine within one program.

The ordering lives in a small private helper next to `Str`. It sorts online before offline, then unnamed before named is avoided by pushing empty names last, then by name with `StringComparer.OrdinalIgnoreCase`. An empty `Name` only happens when the entry has neither a username nor a pubKey, and such rows are least useful, so they go to the end of their group instead of the top. An ordinal sort alone would put them first. `OrderBy`/`ThenBy` are stable, so members that compare equal, for example two devices with the same username, keep the relay's relative order. A missing or null `online` already reads as false in the member construction, so those land in the offline group with no extra handling.

Take a network whose devices are alice (offline), bob (online) and Carol (online). Today the members come out as alice, bob, Carol, whatever the flag. With `onlineFirst: true` they come out as bob, Carol, alice. Case-insensitive comparison matters here: a plain ordinal sort would put "Carol" before "bob" because uppercase sorts first. Add a fourth entry with no username and no pubKey but `online: true`, and it sorts after Carol, still ahead of alice. `OnlineCount` is the same either way because it only counts.

Tests should pin down several cases. The default keeps the input order exactly. The flag groups online ahead of offline and orders names case-insensitively. Empty names sort last within their group. Duplicate names keep their original relative order. An answer with no networks, or a network with no devices, still yields empty lists with the flag on. I update the `ParseList` doc comment to describe the parameter so the default behaviour is stated where callers look.

@@ -11,7 +11,13 @@
     /// Parse the list-my-networks answer. Tolerant of missing/empty fields, so
     /// the UI still renders a relay that returns no networks.
     /// </summary>
-    public static List<Network> ParseList(JsonNode? answer)
+    /// <param name="answer">The relay's list-my-networks answer.</param>
+    /// <param name="onlineFirst">
+    /// When true, each network's members are ordered online first, then by name
+    /// ignoring case, with unnamed members last in their group. When false (the
+    /// default), members keep the order the relay sent them in.
+    /// </param>
+    public static List<Network> ParseList(JsonNode? answer, bool onlineFirst = false)
     {
         var networks = new List<Network>();
         // A missing, null or non-array "networks" gives an empty list instead of an error.
@@ -37,12 +43,25 @@
                         Str(o, "assignedIp"),
                         o["online"]?.GetValue<bool>() ?? false));
                 }
+            if (onlineFirst) members = OnlineFirst(members);
             // An unnamed network falls back to its id.
             networks.Add(new Network(
                 id, name.Length > 0 ? name : id, Str(obj, "kind"), Str(obj, "subnet"), members));
         }
         return networks;
     }
+
+    /// <summary>
+    /// Online members before offline ones. Within each group, named members come before
+    /// unnamed ones and are ordered by name ignoring case. The sort is stable, so members
+    /// that compare equal keep the relay's order.
+    /// </summary>
+    private static List<Member> OnlineFirst(List<Member> members) =>
+        members
+            .OrderBy(m => m.Online ? 0 : 1)
+            .ThenBy(m => m.Name.Length == 0 ? 1 : 0)
+            .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Missing, null or non-string values all read as "", so callers only need to test Length.
